Each registration option carries what remains only as display text: either a count or 停诊. Anything that needs to know whether an option can still be booked has to compare strings or parse the number itself, and each place may judge odd text differently. An option should be able to say whether its session is open, full, suspended or not recognisable, how many places are left as a number, and whether it can be booked. Unrecognised text must never count as bookable. The answer must follow later changes to the text. The displayed text and the way options are created stay as they are.

The remaining amount arrives as the seventh constructor argument and goes straight into remainAmount, a plain string auto-property. The comment in the constructor says what that string may hold: the count, or 停诊. So one string answers two different questions, how many places are left and whether the doctor is seeing patients at all, and the class gives no help in telling them apart. I know that ScheduleResponder passes the literal 停诊 for suspended sessions, so the second form is really in use and not just a remark in a comment.

The cost falls on whoever reads the model. To decide whether an option may be chosen, a reader has to know the magic word, try to parse everything else, and decide what an empty or strange value means. If two readers do that separately, they can disagree, and the worst disagreement is treating a suspended or unreadable session as bookable. The rule belongs next to the text it interprets, which is this class.

I considered changing the constructor to take a number and a flag in place of the text. That is cleaner on paper, but it breaks the call in ScheduleResponder, and the view probably shows remainAmount as it stands. Keeping the string as the source and deriving the meaning from it leaves callers and display alone. I also considered using PromptedAmount, since it is already an int, but nothing in these lines says that it equals what remains, and the comment sets the two apart. Building availability on it would be a guess.

The result needs more than a bool. Full and suspended both mean that nobody can book, yet a screen would want to explain them differently, and text that fits neither form is a third case worth being able to notice. I therefore want a small enum with Unknown, Suspended, Full and Open, plus RemainCount as an int and CanRegister as the simple yes or no. Unknown comes first so that it is also the default value of the enum, and CanRegister is true only for Open, which makes the cautious answer the natural one.

The derived values have to stay true when remainAmount is assigned after construction, because its setter is public. I turn it into a property with an explicit field, in the same shape as the older properties of this class, and let the setter store the text and then interpret it. The constructor already assigns through the property, so new instances get their availability with no extra call. The alternative is to parse in each getter, but then RemainCount and Availability would each repeat the work or share a helper anyway; doing it once on assignment keeps the two results consistent with each other.

Two concrete inputs show the difference. With "12", today remainAmount returns "12" and the model offers nothing more; afterwards it still returns "12", while RemainCount is 12, Availability is Open and CanRegister is true. With 停诊, today the reader gets the word and must recognise it; afterwards the same word comes back, RemainCount is 0, Availability is Suspended and CanRegister is false. The getter hands back exactly what was assigned, since trimming applies only to the comparison and never to the stored text.

The edge cases need a decision each. "0" is Full. A negative number such as "-2" could mean an overbooked session, so I treat it as Full too and report a count of 0, because a negative number of free places helps no one. Null, an empty string, a word other than 停诊 and a number too large for an int all end as Unknown with a count of 0, and none of them throws, so constructing an option stays as tolerant as it is now. I parse with the invariant culture and NumberStyles.Integer, which accepts surrounding spaces and a sign but no thousands separators. That requires System.Globalization.

Some things around the change still matter. The header comment and the summary above the lowercase properties both speak of three auto-properties, which stops being true, so both need rewording. The word 停诊 will stand in this class as well as in the responder; a private constant keeps it in one spot here, and the two must match. If instances of this class are ever serialised by reflection, the new read-only properties would appear in the output. The model is probably only held in memory for the view, but that is worth checking.

A test should pin down the table of inputs: "12", "1", "0", "-2", 停诊, the same word with spaces around it, null, an empty string and an arbitrary word, each with its expected availability, count and bookable answer, and remainAmount reading back unchanged. One further case should build an option with "3", then assign 停诊 and then "0", and check that all three derived values follow each time. That guards against a stale count surviving from an earlier text, which is why the count is reset before anything else is examined.

@@ -2,13 +2,27 @@
  * Describes one registration option: department, doctor, type and work session ids, prompted
  * amount, price, remaining amount, room name and room address. The constructor takes all nine
  * values and copies them into the properties, so a new instance has every value set from its
- * arguments. The first six are backed by explicit fields and the last three are auto-properties.
+ * arguments. The first seven are backed by explicit fields and the last two are auto-properties.
+ * The remaining amount is text; Availability, RemainCount and CanRegister tell what it means.
  * RegisterViewModel keeps a list of these.
  */
 using System;
+using System.Globalization;
 
 namespace NORTATRO.PELDEZA.Model
 {
+    /// <summary>
+    /// What the remaining amount text says about a work session. Unknown stands for text that is
+    /// neither a count nor 停诊.
+    /// </summary>
+    public enum RegisterAvailability
+    {
+        Unknown,
+        Suspended,
+        Full,
+        Open
+    }
+
     public class RegisterModel
     {
         /// <summary>
@@ -36,6 +50,7 @@
             this.PromptedAmount = PromptedAmount;
             // Price is stored as text, not a number, so the caller formats or parses it.
             this.Price = Price;
+            // The setter also works out Availability and RemainCount from the text.
             remainAmount = RemainAmount;
             roomName = RoomName;
             roomAddress = RoomAddress;
@@ -78,10 +93,55 @@
         }
 
         /// <summary>
-        /// These three lowercase auto-properties are filled from the last three constructor
-        /// arguments.
+        /// The text shown for what remains, kept exactly as given. Setting it also updates
+        /// Availability and RemainCount.
         /// </summary>
-        public string remainAmount { get; set; }
+        private string _remainAmount;
+        public string remainAmount
+        {
+            get { return _remainAmount; }
+            set
+            {
+                _remainAmount = value;
+                ReadRemainAmount(value);
+            }
+        }
+        private RegisterAvailability _Availability;
+        public RegisterAvailability Availability
+        {
+            get { return _Availability; }
+        }
+        // Places left as a number; 0 unless Availability is Open.
+        private int _RemainCount;
+        public int RemainCount
+        {
+            get { return _RemainCount; }
+        }
+        public bool CanRegister
+        {
+            get { return _Availability == RegisterAvailability.Open; }
+        }
+
+        private const string SuspendedText = "停诊";
+
+        private void ReadRemainAmount(string text)
+        {
+            int count;
+            _RemainCount = 0;
+            _Availability = RegisterAvailability.Unknown;
+            if (text != null && text.Trim() == SuspendedText)
+            {
+                _Availability = RegisterAvailability.Suspended;
+            }
+            else if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                // A negative count means no places are left, the same as 0.
+                _RemainCount = Math.Max(count, 0);
+                _Availability = count > 0 ? RegisterAvailability.Open : RegisterAvailability.Full;
+            }
+        }
+
+        // These two lowercase auto-properties are filled from the last two constructor arguments.
         public String roomName { get; set; }
         public String roomAddress { get; set; }
     }
